The start page can only be used with a mouse. Tab does reach the task and recent-file lines, but nothing shows which line has the focus, Enter and Space do nothing there, and the tab order visits recent files before the tasks on their left, stopping on the boxes themselves too. Screen readers get no action to trigger.

Make every enabled line usable from the keyboard and by assistive tools: visible focus, Enter or Space doing what a click does, even in a dialog with a default button, tab order matching the screen, and focus kept in the recent list when it reloads. Mouse behaviour stays as it is.

A ControlCell learns about the user only through the mouse. Its mHot flag follows the pointer, and its work starts in OnClick, which Windows Forms calls for a mouse click and not for a key press. A plain control is selectable and is a tab stop by default, so the focus can land on a cell today. It is a dead end: the user has tabbed somewhere, cannot tell where, and pressing Enter or Space has no effect on the cell.

The missing sign of focus is plain in the paint code. The font style depends on mHot and Enabled, and neither of them changes when the focus arrives. Nothing asks for a repaint on a focus change either. So the cell needs two things: an Invalidate when it gains or loses the focus, and a focus rectangle in OnPaint. I draw the rectangle before the text, so the text lies on top of it.

I make the rectangle depend on ShowFocusCues as well as Focused. Windows hides these cues until the user starts working with the keyboard, and the framework repaints when that state changes. Somebody who only uses the mouse therefore normally sees the page exactly as before, even if the page gives its first line the focus on opening. Reusing the hover look for focus would be shorter, but then two lines could look hovered at once, one under the pointer and one with the focus.

For activation I call OnClick with EventArgs.Empty instead of running the command from the key handler. That keeps one route: Click is raised, and whatever a click does afterwards follows in the same order. It matters because a getting-started dialog page builds its own cells and attaches an OnCellClicked handler to them, so a key path that only ran the command would bypass that handler. The one difference is that a mouse click carries mouse arguments, which a key press does not have. A handler that casts its arguments would have to be checked, though that is probably not done anywhere.

The moment of activation needs thought. If the cell acted on key down, a held Enter would repeat, and each repeat would open the file again. Reloading the recent list makes this worse, since the focus may pass to a new cell while the key is still held, and the next repeat would hit that one. So I remember the key in mPressedKey on the way down and act on its release. Any number of repeats gives one activation.

The remembered key also covers the opposite case. Suppose a message box is closed by Enter going down on its button, and the focus returns to a cell before the key comes up. The cell then sees a release without a press, mPressedKey is Keys.None, and nothing happens. Losing the focus clears the field too, so a press that starts on one cell and ends on another control runs neither. I clear the field before calling OnClick, because the command may move the focus or replace the cell.

I compare KeyData on key down, so only the bare keys count. Alt+Enter or Ctrl+Space gives a different value and is left to whoever uses it. On release I compare KeyCode, because a modifier pressed in the meantime should not leave the key stuck. Enter also has to be claimed through IsInputKey: in a form with an accept button, the form otherwise takes Enter before the focused control sees it. As a consequence, Enter on a focused cell in such a dialog runs the cell and no longer presses the default button. That is the intended result, and a visible change there.

Assistive tools do not send keys; they ask an accessible object for its default action. The stock object for a control offers none that does anything, so I supply a small one with the role of a link, the action name "Click" and a DoDefaultAction that takes the same OnClick route. It checks Enabled first, because OnClick raises Click even for a disabled cell, as the comment there explains. The name needs no work, since a control's text already serves as its accessible name.

The order of the stops is wrong for a reason that has nothing to do with cells. The page adds Recent first, because docking needs it last in line, and Windows Forms hands out tab indexes in the order of adding. Changing the order of the Controls.Add calls would break the docking, so I set the two indexes explicitly: zero for the tasks and one for the recent files. The controls added later get higher numbers automatically, so News still comes last.

The boxes are stops as well, since RoundCornerCellControl is also a plain control with the default TabStop. A stop on a box would be another invisible one, so its constructor turns it off. This does not hide the cells, because the search for the next stop still goes into the children. Take a page with two tasks and three files and no News link. At present, Tab goes to the recent box, the three files, the tasks box and the two tasks: seven stops. Afterwards it goes to the two tasks and then the three files: five stops, each of which can be activated.

Inside a box, the tab index should follow the position in mCells. At present a cell gets its index when it is first added. If A and B are laid out and X is then put between them, the indexes are zero for A, one for B and two for X, so Tab visits A, B, X while the screen shows A, X, B. Setting the index from the position on each layout pass gives A zero, X one and B two. IndexOf inside the loop is quadratic in principle, but these lists are short. The arrow keys need no code, since the framework's containers already move among siblings in that same order.

Reloading the recent list is the last gap. It replaces every cell, and when the focused one is taken out of the box, the framework looks for some other control, which may well be a task. I therefore note whether the recent box contains the focus before the cells are cleared, and after the layout I give the focus to the first line. Remembering the index would be possible, but a file that has just been opened probably moves to the top, so an old index would point to something unrelated.

That step must not take the focus from elsewhere, which is why it depends on ContainsFocus. If the user is already in an opened document when the list reloads, nothing is focused. When the new list is empty, the first cell is the disabled placeholder, and Focus simply has no effect on a control that cannot take it. Cells[0] always exists at that point, because the placeholder is added whenever the list would be empty.

Tests can reach the key handling through a derived cell. Enter down three times and up once should raise OnCellClicked once; up alone should raise nothing, and neither should Alt+Enter. Down, loss of focus and then up should raise nothing. DoDefaultAction should raise it once on an enabled cell and not at all on a disabled one. For the order, inserting a cell in the middle and calling PerformLayout should give indexes that match the list. The focus rectangle and the focus after a reload need a shown form, so I would check those by hand as well.

@@ -32,6 +32,11 @@
 		/// the HotTrack colour.
 		/// </summary>
 		private bool mHot;
+		/// <summary>
+		/// The Enter or Space key that went down on this cell and is not yet released, otherwise
+		/// Keys.None. The cell acts on the release, so a held key runs the command only once.
+		/// </summary>
+		private Keys mPressedKey = Keys.None;
 
 		public event EventHandler OnCellClicked;
 
@@ -102,6 +107,83 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A key released on another control must not count as a click here.
+			mPressedKey = Keys.None;
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this a dialog's default button would take Enter from the focused cell.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Alt+Enter and the like are left alone.
+			if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				mPressedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (mPressedKey != Keys.None && e.KeyCode == mPressedKey)
+			{
+				// Reset first: the command may move the focus or replace this cell.
+				mPressedKey = Keys.None;
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new CellAccessibleObject(this);
+		}
+
+		// Presents the cell to screen readers as a link that can be clicked.
+		private class CellAccessibleObject : ControlAccessibleObject
+		{
+			public CellAccessibleObject(ControlCell owner)
+				: base(owner)
+			{
+			}
+
+			public override AccessibleRole Role
+			{
+				get { return AccessibleRole.Link; }
+			}
+
+			public override string DefaultAction
+			{
+				get { return "Click"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				ControlCell cell = (ControlCell)Owner;
+				// OnClick raises Click even for a disabled cell, which no mouse click reaches.
+				if (cell.Enabled)
+				{
+					cell.OnClick(EventArgs.Empty);
+				}
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
@@ -132,6 +214,11 @@
 				// The text then starts at x = 26 instead of 4.
 				e.Graphics.DrawImage(mImage, new Rectangle(x, (Height - 16) / 2, 16, 16));
 				x += 22;
+			}
+			// Windows hides the focus cues until the keyboard is used.
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
 			}
 			FontStyle style = mHot && Enabled ? FontStyle.Underline : FontStyle.Regular;
 			// Task text is 1.5 points larger than the control's font.
@@ -224,6 +311,10 @@
 			// WinForms docks the last-added control first, so News and then the Opened line take
 			// the bottom, Tasks and the gap take the left, and Recent (added first) fills what is
 			// left.
+			// The tab order would follow the order of adding, so it is set here to go from left to
+			// right; the controls added later get higher indexes.
+			mTasks.TabIndex = 0;
+			mRecent.TabIndex = 1;
 			Controls.Add(mRecent);
 			Controls.Add(gap);
 			Controls.Add(mTasks);
@@ -265,6 +356,7 @@
 		// Lists the files (each once, at most 12), a click opens one.
 		public void LoadRecentList(UrlList urls)
 		{
+			bool hadFocus = mRecent.ContainsFocus;
 			mRecent.Cells.Clear();
 			List<string> seen = new List<string>();
 			foreach (IUrl url in urls)
@@ -300,6 +392,12 @@
 			// Clearing Cells does not remove the old controls; this layout pass removes them and
 			// attaches the new cells.
 			mRecent.PerformLayout();
+			if (hadFocus)
+			{
+				// The focused cell is gone; stay in the list. The disabled placeholder does not
+				// take the focus.
+				mRecent.Cells[0].Focus();
+			}
 		}
 
 		// Shows for a moment which file was opened.
@@ -343,6 +441,8 @@
 		{
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 			BackColor = Color.White;
+			// Only the cells are tab stops, not the box around them.
+			TabStop = false;
 		}
 
 		// The cells, top to bottom; PerformLayout shows changes.
@@ -375,6 +475,8 @@
 				{
 					Controls.Add(cell);
 				}
+				// Tab visits the cells from top to bottom, also after one was inserted in between.
+				cell.TabIndex = mCells.IndexOf(cell);
 				cell.BackColor = BackColor;
 				// Cells are inset 8 px on each side, with at least 10 px width. In a 320 px box
 				// they are 304 px wide, and Task cells sit at y = 30, 60, 90.
